In the ride history list, the three sent-application events always claim to have a visible body, even when their additional data holds no sent number. The item then reserves space for a text that is empty. Such an event should show its body only when there is a number to display. Events that carry a number, and all other event types, should look as they do today.

IsBodyVisible is mapped from HistoryItemType alone, and HistoryItemTypeToIsBodyVisible answers true for SentApplicationStartEvent, SentApplicationCompletionEvent and SentApplicationCancelEvent without looking at anything else. Their body is different in kind, though: it is a value read from the JSON in additionalData, not a fixed localized word. Whether there is something to show therefore depends on the payload, and the flag never sees the payload.

Two inputs make this concrete. A SentApplicationStartEvent whose data is {"SentNumber":"SENT123"} gets the body "SENT123" and the flag true, which is right and stays so. The same event with the data {} most likely gets a null body, since nothing fills the number, yet the flag is still true, so the list is told to show an empty text. With the payload taken into account, the second item gets false while its Body value is left as it is. An empty or whitespace-only number is treated the same way, because it gives the user nothing to read either.

I pass AdditionalData to the visibility helper, just as the Body rule beside it already does, and let the sent-application arm ask HistoryItemTypeToBody for the text and test it with string.IsNullOrWhiteSpace. That way the flag follows the very text the item displays, and there is no second piece of JSON handling to keep in step. Reading the destination's Body after it has been mapped would save a call, but it would tie the rule to the order in which members are filled. Substituting a placeholder text would need a new localized string and would tell the user nothing useful.

The payload must only be consulted for those three types. Battery, GPS, internet and trailer events have fixed bodies, and their data may well be absent, so their arms stay plain true and never touch additionalData. A blank check across every type would also be wrong for the default case, whose "Unknown" text is not blank but has to stay hidden. The cost is that a sent-application payload is parsed twice per item, which I accept for a short history list. Data that cannot be parsed is no new concern, because the Body rule already hands the same arguments to the same helper.

Both summaries need to follow. The one on the body helper says that the types without a case are exactly those for which the flag is false, and the one on the visibility helper promises true for exactly eleven types; neither holds once a sent-application event can be hidden. A test should map each of the three sent-application types with a number, with {} and with a whitespace number, expecting true, false and false. It should also map a battery event with null data and expect true, and an unlisted type and expect false.

@@ -38,7 +38,7 @@
                 .ForMember(x => x.Header, opt => opt.MapFrom(y => HistoryItemTypeToHeader(y.HistoryItemType)))
                 .ForMember(x => x.Body, opt => opt.MapFrom(y => HistoryItemTypeToBody(y.HistoryItemType, y.AdditionalData)))
                 .ForMember(x => x.IconSource, opt => opt.MapFrom(y => HistoryItemTypeToIconSource(y.HistoryItemType)))
-                .ForMember(x => x.IsBodyVisible, opt => opt.MapFrom(y => HistoryItemTypeToIsBodyVisible(y.HistoryItemType)))
+                .ForMember(x => x.IsBodyVisible, opt => opt.MapFrom(y => HistoryItemTypeToIsBodyVisible(y.HistoryItemType, y.AdditionalData)))
             ;
         }
 
@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Builds the body text: a localized status word for most handled types, but for the three
-        /// sent-application events a value read from the JSON in additionalData. Every type without
-        /// a case falls to "Unknown", and these are exactly the types for which
-        /// HistoryItemTypeToIsBodyVisible returns false, so that text stays hidden.
+        /// sent-application events the SentNumber read from the JSON in additionalData, which can
+        /// be null or blank. Every type without a case falls to "Unknown";
+        /// HistoryItemTypeToIsBodyVisible returns false for all of them, so that text stays hidden.
         /// </summary>
         private string HistoryItemTypeToBody(HistoryItemType historyItemType, string additionalData)
         {
@@ -153,16 +153,20 @@
         }
 
         /// <summary>
-        /// True for exactly the eleven types that HistoryItemTypeToBody handles with a case, so
-        /// only those items show a body.
+        /// True for the types that HistoryItemTypeToBody handles with a case, except that the three
+        /// sent-application events also need a body text that is not blank. additionalData is read
+        /// for those three only; the other types have fixed texts.
         /// </summary>
-        private bool HistoryItemTypeToIsBodyVisible(HistoryItemType historyItemType)
+        private bool HistoryItemTypeToIsBodyVisible(HistoryItemType historyItemType, string additionalData)
         {
             return historyItemType switch
             {
-                HistoryItemType.SentApplicationStartEvent => true,
-                HistoryItemType.SentApplicationCompletionEvent => true,
-                HistoryItemType.SentApplicationCancelEvent => true,
+                // The payload may carry no number; asking for the body itself keeps the flag in
+                // step with the text that is shown.
+                HistoryItemType.SentApplicationStartEvent
+                    or HistoryItemType.SentApplicationCompletionEvent
+                    or HistoryItemType.SentApplicationCancelEvent
+                    => !string.IsNullOrWhiteSpace(HistoryItemTypeToBody(historyItemType, additionalData)),
                 HistoryItemType.TrailerWeightExceeded => true,
                 HistoryItemType.TrailerWeightNotExceeded => true,
                 HistoryItemType.BatteryStatusWarningEvent => true,
